A cat reward whose special cat is already in the player's collection does nothing today, and the code that applied it has no way to find out. A player can win or collect such a reward and see no panel at all.

Callers should be able to ask, per reward, that an owned special cat be replaced by a fresh common cat. After applying any cat reward they should also be able to tell whether it gave a common cat, a special cat or nothing. Rewards that do not ask for the replacement must behave exactly as now.

ApplyReward has two ways to hand out a cat. When IsCommon is set, it instantiates an UnlockSpecialPanel, draws a gender, generates attributes, configures the panel, shows it and stores it on ExplorationManager. Otherwise it works with kittyItem, and before it opens anything it looks in PlayerKitties.Instance.CatCollection for an entry with the same catId. If sameCatAvailable is not null, it returns.

That bare return is the weak spot. Refusing a duplicate special cat is right, and the comment above the lookup says it is deliberate. But the refusal is silent in both directions: the player sees no panel, and the caller gets no signal because the method returns void. The candy store builds a CatReward with a kitty and applies it straight away, and the gift box bar puts one for Snowy in its reward list. In both places an owned cat turns the reward into an empty step.

A caller might try to infer the result from ExplorationManager.Instance.CatUnlockSpecialPanel, but that does not work. It is assigned only when a panel is opened, so after a refused reward it still holds whatever an earlier reward put there. A stale reference looks the same as a fresh one, so the reward itself has to say what it did.

I want two small things on the public surface. The first is a switch, ReplaceOwnedWithCommon, that tells the reward to give a generated common cat when the special one is owned. The second is LastGrant, a readable value with three states: None, Common and Special. A plain bool would say that something was given, but with the replacement in play a caller also has to know which kind, for instance to word a message correctly.

The switch is off by default. Making the replacement unconditional would be simpler, but it would change what every existing reward does, and some flows may rely on an owned cat giving nothing. As a plain auto property next to Parent and IsCommon it is set the same way those are, including through an object initializer, so neither constructor changes. I prefer that to a new serialized field, because rewards configured in the inspector keep exactly the data they have now. If designers later want the choice in the inspector, that can be decided separately.

Changing the return type of ApplyReward would be the other obvious way to report the result. It is an override, so that would pull in BaseReward and probably every sibling reward for something only cats need. A property on this class keeps the signature, and callers that ignore it notice nothing.

The replacement needs the same steps the common branch already performs, so I move that body into a private GrantCommonCat that takes ignoreInventory. The statements and their order stay as they are: instantiate under Parent, check the panel, draw the gender uniformly with an exclusive upper bound, generate, configure, show, store. Copying the block into the duplicate branch would be quicker, but then two versions of how a common cat is made could drift apart. Passing ignoreInventory in matters, since the method settles that flag once near its start and both kinds of cat hand it to ConfigureKitty.

Both kinds also finish identically, with Show followed by the assignment on ExplorationManager. I put those two calls in ShowCatPanel together with setting LastGrant. The recorded result then cannot disagree with what was opened, because the only place that records a grant is the place that shows the panel. ConfigureKitty stays with each caller, since the common path passes generated attributes and two arguments while the special path passes kittyItem and a third argument of false.

LastGrant has to be reset at the top of ApplyReward, before anything can return or throw. These objects can live in lists and may be applied more than once. Suppose a reward for catId R0011 is applied while the cat is not owned, and again once it is in the collection. The first call records Special; without the reset the second would refuse the cat yet still read Special. With the reset it reads None, or Common if the replacement is on.

Take the owned case concretely. The collection contains R0011, kittyItem is R0011 with a special rarity, and IsCommon is false. At present sameCatAvailable is found, the method returns, and no panel is created. With the new code and the switch off, the same thing happens and LastGrant reads None. With the switch on, GrantCommonCat opens one panel with generated attributes, ExplorationManager receives that panel, and LastGrant reads Common. If R0011 is not in the collection, the special panel opens as today whichever way the switch is set, and LastGrant reads Special.

There are some cases I leave alone on purpose. A reward with IsCommon set never reaches the ownership lookup, so the switch has no meaning there. The header comment says a kittyItem of Common rarity is not shown either, and that case still gives nothing: it is a configuration matter and not a cat the player owns, so replacing it would blur what the switch promises. LastGrant reads None there, which at least makes it detectable. ApplyWithParticles simply calls ApplyReward, so it gets the replacement and the recorded result for free.

One limit is worth keeping in mind. LastGrant says that a panel was opened for a kind of cat, not that the cat has already reached CatCollection. The player probably still has to act on the panel before the collection changes, so applying the same special reward twice in quick succession may open the special panel twice, just as it would today. I keep the wording on the property to what was handed out, and tie None to no panel having been opened.

Tests should pin the default first: an owned special cat with the switch off opens no panel, leaves CatUnlockSpecialPanel untouched and reports None. With the switch on, the same setup should open exactly one panel and report Common. An unowned special cat should report Special under both settings, and an IsCommon reward should report Common. A last test should apply one instance twice, with the cat added to the collection in between, and check that the second result does not carry over the first. The header comment also needs a sentence about the replacement, because it describes the owned case as one where nothing is shown.

@@ -1,8 +1,9 @@
 /*
  * Cat reward that picks a room for the new cat and opens an unlock panel under Parent. A common
  * reward generates a fresh cat of random gender. Otherwise the configured kittyItem is shown, but
- * only when its rarity is not Common and its catId is not already in the player's collection. The
- * created panel is stored on ExplorationManager so other code can reach it later.
+ * only when its rarity is not Common and its catId is not already in the player's collection. On
+ * request an owned cat is replaced by a common one. The created panel is stored on
+ * ExplorationManager so other code can reach it later.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 [Serializable]
 public class CatReward : BaseReward
 {
+    /// <summary>
+    /// The kind of cat a reward handed out.
+    /// </summary>
+    public enum CatGrant
+    {
+        None,
+        Common,
+        Special
+    }
+
     // public properties
     public KittyItem KittyItem => kittyItem;
     public float Chance
@@ -23,6 +34,17 @@
     public Transform Parent { get; set; }
     
     public bool IsCommon { get; set; }
+
+    /// <summary>
+    /// When set, a special cat the player already owns is replaced by a fresh common cat. Off by
+    /// default, in which case such a reward gives nothing.
+    /// </summary>
+    public bool ReplaceOwnedWithCommon { get; set; }
+
+    /// <summary>
+    /// What the latest ApplyReward call handed out; None when no panel was opened.
+    /// </summary>
+    public CatGrant LastGrant { get; private set; }
 
     // inspector
     [SerializeField] protected KittyItem kittyItem;
@@ -51,6 +73,9 @@
     /// </summary>
     public override void ApplyReward()
     {
+        // The same reward can be applied again, so an earlier result must not linger.
+        LastGrant = CatGrant.None;
+
         bool ignoreInventory = true;
 
         // Starts from the last visited room and falls back to the default room when none is
@@ -69,19 +94,7 @@
         //Commons
         if (IsCommon)
         {
-            UnlockSpecialPanel commonCatPanel =  UnityEngine.Object.Instantiate(PanelManager.Instance.GetPanel<UnlockSpecialPanel>(), Parent);
-            if (commonCatPanel != null)
-            {
-                // Gender is drawn uniformly from every value of the Gender enum; the int Range
-                // upper bound is exclusive, so the index stays inside the array.
-                Array genders = Enum.GetValues(typeof(KittyController.Gender));
-                KittyController.Gender selectedGender = (KittyController.Gender) genders.GetValue(UnityEngine.Random.Range(0, genders.Length));
-
-                CustomKittyAttributes newCatAttributes = KittyGenerator.Instance.GenerateNewKittyAttributes(selectedGender, String.Empty, true);
-                commonCatPanel.ConfigureKitty(newCatAttributes, ignoreInventory);
-                commonCatPanel.Show();
-                ExplorationManager.Instance.CatUnlockSpecialPanel = commonCatPanel;
-            }
+            GrantCommonCat(ignoreInventory);
             
             // Common rewards end here and never look at kittyItem.
             return;
@@ -96,7 +109,13 @@
         // time.
         var sameCatAvailable = PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == kittyItem.Attributes.catId);
         if (sameCatAvailable != null)
+        {
+            // The replacement is opt-in; without it an owned cat gives nothing.
+            if (ReplaceOwnedWithCommon)
+                GrantCommonCat(ignoreInventory);
+
             return;
+        }
         
         MKLog.Log("===-=-=-=-=-=-=-=-= Instantiating Special panel under: " + Parent.name);
         //Specials
@@ -107,9 +126,7 @@
         if (specialCatPanel != null)
         {
             specialCatPanel.ConfigureKitty(kittyItem, ignoreInventory, false);
-            specialCatPanel.Show();
-
-            ExplorationManager.Instance.CatUnlockSpecialPanel = specialCatPanel;
+            ShowCatPanel(specialCatPanel, CatGrant.Special);
         }
     }
 
@@ -119,4 +136,38 @@
     }
 
     #endregion
+
+    // -----------------------------------------------------------------------------------------------------------------
+    #region Private methods
+
+    /// <summary>
+    /// Opens an unlock panel for a freshly generated cat of random gender.
+    /// </summary>
+    private void GrantCommonCat(bool ignoreInventory)
+    {
+        UnlockSpecialPanel commonCatPanel = UnityEngine.Object.Instantiate(PanelManager.Instance.GetPanel<UnlockSpecialPanel>(), Parent);
+        if (commonCatPanel != null)
+        {
+            // Gender is drawn uniformly from every value of the Gender enum; the int Range
+            // upper bound is exclusive, so the index stays inside the array.
+            Array genders = Enum.GetValues(typeof(KittyController.Gender));
+            KittyController.Gender selectedGender = (KittyController.Gender) genders.GetValue(UnityEngine.Random.Range(0, genders.Length));
+
+            CustomKittyAttributes newCatAttributes = KittyGenerator.Instance.GenerateNewKittyAttributes(selectedGender, String.Empty, true);
+            commonCatPanel.ConfigureKitty(newCatAttributes, ignoreInventory);
+            ShowCatPanel(commonCatPanel, CatGrant.Common);
+        }
+    }
+
+    /// <summary>
+    /// Shows a configured panel, makes it reachable for other code and records what was given.
+    /// </summary>
+    private void ShowCatPanel(UnlockSpecialPanel panel, CatGrant grant)
+    {
+        panel.Show();
+        ExplorationManager.Instance.CatUnlockSpecialPanel = panel;
+        LastGrant = grant;
+    }
+
+    #endregion
 }
